The public equipment dispatcher refuses requests without leaving any trace. While no handler is bound, every write or call is answered as unavailable, and nothing in the application log says when that began, how many requests it hit or when it ended. Handlers being bound, replaced or released are equally silent, as is a late stop that is ignored, and so are requests that arrive already cancelled.

Log these events so an operator can explain a refused request. A polling client must not flood the log at warning level. Results returned to clients and existing ways of constructing the dispatcher must stay as they are.

The dispatcher is the one place that knows why a request never reaches the runtime. When `_handler` is null, `WriteAsync`, `WriteVariableAsync` and `CallAsync` each build a `ServiceUnavailable` result and return it through `Task.FromResult`. When the token is already cancelled they return `Cancelled` just as quietly. The client gets a defined status, but whoever looks after the application gets nothing, and the handler cannot report it because it is never called.

The lifecycle side has the same gap. `Bind` does a `Volatile.Write` and forgets whether something was there before. `Unbind` does an `Interlocked.CompareExchange` and throws away its return value, which is exactly the value that says whether the release took effect or was a stale stop. So the information exists at the moment of the swap and is lost.

I want the logger to come through the constructor as an optional `ILogger<PublicEquipmentDispatcher>`, falling back to `NullLogger`. `ConnectorHost` and `ConnectorWorker` both write `new PublicEquipmentDispatcher()`, and that has to keep compiling and behaving as it does; those instances simply log nothing. Where the container constructs the type, it supplies the logger if logging is registered. The port is resolved through `GetRequiredService<PublicEquipmentDispatcher>()`, so the application's instance probably gets one, although I still have to check that the dispatcher is registered by type and not as a ready-made object.

The obvious approach is a warning at each refusal. I do not want that, because a client that keeps writing while the runtime is stopped would fill the log with identical warnings and bury the useful one. Instead I count refusals while nothing is bound. The first is a Warning, later ones are Debug entries with the running count, and the next `Bind` reports the total at Information. That gives a start, a size and an end for each outage without any timer.

A cancelled request is different: it says something about the client and nothing about the dispatcher's state. It gets a Debug entry and does not touch the count. The cancellation check comes before the handler read in each method, so a request that is cancelled while nothing is bound is still answered `Cancelled` and logged as such, not as an unbound refusal.

To report a replacement correctly, `Bind` has to learn the previous handler in the same step that installs the new one. Reading first and writing afterwards would leave a gap in which another thread could change the field and make the entry wrong. `Interlocked.Exchange` returns the old value atomically and is a full fence, so the publication guarantee that the volatile write gives is kept, and the comment there has to say so. I keep the replacement entry at Information, since the comment in `Unbind` about a newer instance's binding shows that overlap is anticipated.

The counter has one race worth handling. A request can read null just before `Bind` swaps the handler and increment the count just after `Bind` has reset it. It is still correctly refused, but it leaves a 1 behind, and the first refusal of the next outage would then be number 2 and appear only at Debug. So a successful `Unbind` resets the count too. The price is that a request refused between that swap and that reset may drop out of the total, and a second Warning may follow. For diagnostics I accept an occasional extra warning over a missing one.

Take three calls to `WriteAsync` on a fresh dispatcher followed by a `Bind`. Under the present lines the client receives `ServiceUnavailable` three times and the log stays empty. Under the new lines the client receives the same three results, while the log holds one Warning naming `WriteAsync`, two Debug entries with counts 2 and 3, and an Information entry at the bind with a refused count of 3. A following write goes to the handler and adds no entry here.

Now take handler A bound, then B bound, then a late `Unbind(A)`. Today B stays bound and nothing records that the stop was ignored. With the new lines B still stays bound, because the comparison is the same; the second bind is logged as happening over a handler that had not been unbound, and the late stop leaves a Debug entry. That stop returns before the reset, so it does not disturb the count.

For the request path I prefer two small generic helpers that log and then wrap the given result in a completed task. Each refusal keeps its shape, including the ternary on the single local read, and the result values are built where they are now with the same statuses and cause texts. The operation name comes from the caller's member name, so the three entry points cannot carry a mistyped label. I log no part of the request itself, since tag names and values are not needed to explain a refusal and may not belong in a general log.

Tests should use a recording logger and pin down the levels and counts: one Warning per outage, Debug for the rest, the total at the bind, and a fresh Warning after an unbind and another refusal. One should cover the stale stop, checking both the Debug entry and that a write still reaches the newer handler. Another should confirm that a cancelled request leaves the count alone, and one should construct the dispatcher without arguments and check that the statuses and cause texts are unchanged.

@@ -1,4 +1,5 @@
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -23,12 +24,34 @@
     // Read on the request path; written from the application lifecycle thread.
     private IPublicEquipmentHandler? _handler;
 
+    private readonly ILogger<PublicEquipmentDispatcher> _logger;
+
+    // Requests refused in the current outage; only used for diagnostics.
+    private long _refusedWhileUnbound;
+
+    public PublicEquipmentDispatcher(ILogger<PublicEquipmentDispatcher>? logger = null)
+    {
+        _logger = logger ?? NullLogger<PublicEquipmentDispatcher>.Instance;
+    }
+
     internal void Bind(IPublicEquipmentHandler handler)
     {
         ArgumentNullException.ThrowIfNull(handler);
-        // The volatile write pairs with the volatile reads on the request path, so a request sees
-        // either no handler or a fully published one.
-        Volatile.Write(ref _handler, handler);
+        // The exchange is a full fence and pairs with the volatile reads on the request path, so a
+        // request sees either no handler or a fully published one.
+        var previous = Interlocked.Exchange(ref _handler, handler);
+        var refused = Interlocked.Exchange(ref _refusedWhileUnbound, 0);
+
+        if (previous is null)
+        {
+            _logger.LogInformation(
+                "Equipment handler bound; requests refused while none was bound: {RefusedCount}.",
+                refused);
+        }
+        else
+        {
+            _logger.LogInformation("Equipment handler bound over one that had not been unbound.");
+        }
     }
 
     /// <summary>
@@ -39,7 +62,17 @@
         ArgumentNullException.ThrowIfNull(handler);
         // Only the current handler may unbind itself; a stale stop must not
         // remove a newer instance's binding.
-        Interlocked.CompareExchange(ref _handler, null, handler);
+        var bound = Interlocked.CompareExchange(ref _handler, null, handler);
+        if (!ReferenceEquals(bound, handler))
+        {
+            _logger.LogDebug("Unbind ignored: the handler being stopped is not the one bound now.");
+            return;
+        }
+
+        // A request racing with the last Bind may have left a count behind; without this reset the
+        // first refusal of the new outage would not be logged as a warning.
+        Interlocked.Exchange(ref _refusedWhileUnbound, 0);
+        _logger.LogInformation("Equipment handler unbound; requests are refused until one is bound.");
     }
 
     public Task<PublicTagWriteResult> WriteAsync(
@@ -52,14 +85,14 @@
         // handler is reached.
         if (cancellationToken.IsCancellationRequested)
         {
-            return Task.FromResult(new PublicTagWriteResult(PublicTagWriteStatus.Cancelled));
+            return RefuseCancelled(new PublicTagWriteResult(PublicTagWriteStatus.Cancelled));
         }
 
         // Read once into a local so an Unbind between the null check and the call cannot leave a
         // null reference.
         var handler = Volatile.Read(ref _handler);
         return handler is null
-            ? Task.FromResult(new PublicTagWriteResult(PublicTagWriteStatus.ServiceUnavailable))
+            ? RefuseUnbound(new PublicTagWriteResult(PublicTagWriteStatus.ServiceUnavailable))
             : handler.WriteAsync(request, cancellationToken);
     }
 
@@ -72,13 +105,13 @@
         // Same defined refusal as the entry above for a request that was cancelled.
         if (cancellationToken.IsCancellationRequested)
         {
-            return Task.FromResult(new PublicTagWriteResult(PublicTagWriteStatus.Cancelled));
+            return RefuseCancelled(new PublicTagWriteResult(PublicTagWriteStatus.Cancelled));
         }
 
         // Same single read as in WriteAsync, for the same race with Unbind.
         var handler = Volatile.Read(ref _handler);
         return handler is null
-            ? Task.FromResult(new PublicTagWriteResult(PublicTagWriteStatus.ServiceUnavailable))
+            ? RefuseUnbound(new PublicTagWriteResult(PublicTagWriteStatus.ServiceUnavailable))
             : handler.WriteVariableAsync(request, cancellationToken);
     }
 
@@ -94,7 +127,7 @@
 
         if (cancellationToken.IsCancellationRequested)
         {
-            return Task.FromResult(new PublicCommandResult(
+            return RefuseCancelled(new PublicCommandResult(
                 PublicCommandStatus.Cancelled,
                 Cause: "the request ended before the command was issued"));
         }
@@ -103,9 +136,33 @@
         // runtime is stopped.
         var handler = Volatile.Read(ref _handler);
         return handler is null
-            ? Task.FromResult(new PublicCommandResult(
+            ? RefuseUnbound(new PublicCommandResult(
                 PublicCommandStatus.ServiceUnavailable,
                 Cause: "the Logic runtime is stopped"))
             : handler.CallAsync(request, cancellationToken);
     }
+
+    private Task<TResult> RefuseCancelled<TResult>(
+        TResult result,
+        [CallerMemberName] string operation = "")
+    {
+        _logger.LogDebug("{Operation} refused: the request was already cancelled.", operation);
+        return Task.FromResult(result);
+    }
+
+    /// <summary>
+    /// Only the first refusal of an outage is a warning, so a polling client cannot flood the log.
+    /// </summary>
+    private Task<TResult> RefuseUnbound<TResult>(
+        TResult result,
+        [CallerMemberName] string operation = "")
+    {
+        var refused = Interlocked.Increment(ref _refusedWhileUnbound);
+        _logger.Log(
+            refused == 1 ? LogLevel.Warning : LogLevel.Debug,
+            "{Operation} refused: no equipment handler is bound (refusal {RefusedCount}).",
+            operation,
+            refused);
+        return Task.FromResult(result);
+    }
 }
